The client application of a request is recognised only when its configured route is a single path segment. If the mobile, tablet, collector or public route is set to something deeper, such as `api/mobile`, no request ever matches it and the caller is taken for the main web client, or for another client whose route is just `api`. A configured route of any depth should be recognised, compared by whole segments and regardless of case. Where several routes fit, the most specific one should decide. Single-segment routes and unknown paths must give what they give today.

`GetClientApplication` takes the request path, strips the leading slashes, splits once on the slash and keeps only the first piece. `Is` then compares that piece for equality with each configured route, trimmed of its outer slashes. The left side can never contain a slash, while the right side can contain one in the middle. So a route with two or more segments can never be equal, and the method falls through to `WellKnownApplication.Main` without any sign that the setting had no effect.

Take Mobile set to `api/mobile` and the other routes set to unrelated single words. A request for `/api/mobile/orders` gives the segment `api`, which is compared with `api/mobile`, and the answer is `Main`. With the new lines the path becomes the three segments `api`, `mobile`, `orders` and the route becomes `api`, `mobile`. The route's two segments equal the first two of the path, so the answer is `Mobile`.

The second case is worse, because it gives a wrong client and not just the fallback. With Public set to `api` and Mobile to `api/mobile`, the same request matches Public on its first segment and comes back as `Api`. Merely teaching `Is` to compare prefixes would not cure that, since Public is asked first and `api` really is a prefix of the path. The choice has to go to the longest matching route, not to the first in the fixed order.

So I walk all four routes and remember how many segments the best match so far had. A candidate replaces it only when it has strictly more segments and fits the path. In the example Public matches with one segment, then Mobile matches with two and takes over. A request for `/api/orders` still gives `Api`, because the Mobile route fails on its second segment. The strict comparison also settles ties: if two clients are given the same route, the earlier one in the order Public, Mobile, Tablet, Collector keeps it, which is what the chain of `if` lines does now.

The framework's `PathString.StartsWithSegments` is the obvious alternative and I considered it. It compares whole segments too, but it works on the raw path. The present code strips every leading slash, so `//mobile/x` is recognised as mobile today, and a prefix test against `/mobile` would lose that. I would also still need a measure of which match is the most specific. Splitting both sides into segments and dropping the empty ones keeps the tolerance and gives the length at once.

A plain string prefix test is no good either. With Public set to `api` and Mobile to `api/mobile`, a path such as `/api/mobileapp/x` would begin with the mobile route as text and be taken for the mobile client. Comparing segment by segment keeps `mobileapp` apart from `mobile`, so that request goes to `Api`. The comparison stays `OrdinalIgnoreCase`, as it is in `Is`.

Blank settings need care. Today `Is` refuses a null or whitespace route, and a route of only slashes trims to an empty string that no segment equals. In the new code both end up as zero segments, and since a match needs more segments than the best so far, which starts at zero, such a route can never win. An empty path or a bare `/` also has no segments, every real route is longer than it, and the result stays `Main`. The length check in `StartsWith` matters here as well: `Zip` stops at the shorter sequence, so without it the path `/api` would pass for `api/mobile`.

I read the routes from `_routes` on each call, as now, instead of splitting them once up front. The service is registered as a singleton, so preparing them once would be possible, but it would fix the values at construction, and splitting four short strings per request is cheap. The signature stays as it is, so the registration and whoever asks for the client application are unaffected. The two summaries do need new wording, because one speaks of the first segment only and the other does not say which prefix counts when several fit.

The only visible differences are for settings with a multi-segment route: requests that used to be seen as the main client, or as the client with the shorter route, now get the client that was configured for them. Whether anything downstream has come to lean on the old answer for such a setting still has to be checked, though it is probably unlikely, since the deeper route had no effect at all.

Tests should pin a single-segment route with differing case and outer slashes, a two-segment route, the overlap of `api` and `api/mobile` in both directions, the `mobileapp` near miss, a path shorter than the route, two equal routes, and blank routes together with the root path giving `Main`. The overlap is the one I would write first, because it fails under any solution that only widens the comparison.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Reads the caller from the sign-in server's JWT: the roles it carries, the employee whose id
 /// (or external id, or domain login) it names, and the client application, told by the route
-/// prefix the request came by (public, mobile, tablet, collector).
+/// prefix the request came by (public, mobile, tablet, collector), the longest one that fits.
 /// </summary>
 public class JwtSecurityService : ISecurityService
 {
@@ -40,20 +40,27 @@
             .ToList();
     }
 
-    /// <summary>By the first segment of the request path; any other route is the main web client.</summary>
+    /// <summary>
+    /// By the configured route the request path starts with, compared by whole segments; of
+    /// several such routes the longest decides. Any other path is the main web client.
+    /// </summary>
     public WellKnownApplication GetClientApplication(HttpContext context)
     {
-        var segment = context.Request.Path.Value?.TrimStart('/').Split('/', 2)[0];
-        if (string.IsNullOrEmpty(segment))
+        var path = SplitSegments(context.Request.Path.Value);
+        var application = WellKnownApplication.Main;
+        var matchedLength = 0;
+
+        foreach (var (route, candidate) in GetClientRoutes())
         {
-            return WellKnownApplication.Main;
+            var prefix = SplitSegments(route);
+            if (prefix.Length > matchedLength && StartsWith(path, prefix))
+            {
+                application = candidate;
+                matchedLength = prefix.Length;
+            }
         }
 
-        if (Is(segment, _routes.Public)) return WellKnownApplication.Api;
-        if (Is(segment, _routes.Mobile)) return WellKnownApplication.Mobile;
-        if (Is(segment, _routes.Tablet)) return WellKnownApplication.Tablet;
-        if (Is(segment, _routes.Collector)) return WellKnownApplication.OrgStructureAPI;
-        return WellKnownApplication.Main;
+        return application;
     }
 
     /// <summary>
@@ -93,6 +100,20 @@
     private static string Find(ClaimsPrincipal principal, params string[] types) =>
         principal.Claims.FirstOrDefault(x => types.Contains(x.Type))?.Value;
 
-    private static bool Is(string segment, string route) =>
-        !string.IsNullOrWhiteSpace(route) && string.Equals(segment, route.Trim('/'), StringComparison.OrdinalIgnoreCase);
+    /// <summary>The configured route of each client; of two equal routes the earlier one decides.</summary>
+    private (string? Route, WellKnownApplication Application)[] GetClientRoutes() =>
+    [
+        (_routes.Public, WellKnownApplication.Api),
+        (_routes.Mobile, WellKnownApplication.Mobile),
+        (_routes.Tablet, WellKnownApplication.Tablet),
+        (_routes.Collector, WellKnownApplication.OrgStructureAPI),
+    ];
+
+    /// <summary>The non-empty segments of a path or route; none for a blank one.</summary>
+    private static string[] SplitSegments(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? [] : path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool StartsWith(string[] path, string[] prefix) =>
+        prefix.Length <= path.Length
+        && prefix.Zip(path).All(x => string.Equals(x.First, x.Second, StringComparison.OrdinalIgnoreCase));
 }
